The test helpers start the device stand-in and the local SMTP server, then wait up to ten seconds for them to be ready, but ignore whether that wait succeeded. A helper that never comes up should fail the test at once, showing its output, and leave no process running.

The Helper constructor starts the process, collects stdout and stderr into m_output, and calls Ui.PumpUntil until the ready text shows up in Output or 10000 ms pass. PumpUntil returns false on timeout, but the constructor drops that result. MailServer has the same flaw: it pumps until a TcpClient can connect to 127.0.0.1 on the port and never looks at the result. So if the device script dies with a traceback, or aiosmtpd is not installed, the test goes on with a dead helper. It then fails much later with an unrelated serial-port or SMTP error, or waits another 10 or 60 seconds for mail that never arrives. The one place that shows the real cause, the helper's output, reaches the report only where a test passes mail.Output or server.Output as an assertion message.

The fix is to check both PumpUntil results and throw on timeout, with the collected output in the message. The exception style follows Ui.Run, a plain Exception with a readable message. A throwing constructor matters for cleanup: callers use `using (Helper device = Helper.Device(...))`, and if the constructor throws, the using block never gets the object, so nothing would dispose it. The constructor therefore calls Dispose itself before throwing. MailServer likewise disposes h before it throws. Dispose already sends SIGTERM, waits, kills if needed, and catches InvalidOperationException, so it is safe on a process that has already exited. I read Output before Dispose so the message keeps what the helper printed.

The null ready text still passes at once, because the condition short-circuits on `strReadyText == null`. MailServer keeps relying on its own connect check. The timeouts stay at 10000 ms. A caller whose helper starts normally sees no difference.

Example: Helper.Device with a state file path that the script rejects. Today the constructor waits 10 s, returns, and the test later fails with no clue. After the change it throws "python3 … did not print "device" in time:" followed by the traceback. For MailServer, when port 2525 never accepts, it now throws "SMTP server did not accept connections on port 2525:" with aiosmtpd's output. Before, it returned a Helper that could not take mail.

@@ -119,7 +119,13 @@
             m_process.ErrorDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
-            Ui.PumpUntil(() => strReadyText == null || Output.Contains(strReadyText), 10000);
+            if (!Ui.PumpUntil(() => strReadyText == null || Output.Contains(strReadyText), 10000))
+            {
+                // The caller's using block never gets this object, so the process has to end here.
+                string strOutput = Output;
+                Dispose();
+                throw new Exception(strFile + " " + strArgs + " did not print \"" + strReadyText + "\" in time:\n" + strOutput);
+            }
         }
 
         /// <summary>
@@ -137,7 +143,12 @@
         public static Helper MailServer(int iPort)
         {
             Helper h = new Helper("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + iPort, null);
-            Ui.PumpUntil(() => { try { new TcpClient("127.0.0.1", iPort).Close(); return true; } catch (SocketException) { return false; } }, 10000);
+            if (!Ui.PumpUntil(() => { try { new TcpClient("127.0.0.1", iPort).Close(); return true; } catch (SocketException) { return false; } }, 10000))
+            {
+                string strOutput = h.Output;
+                h.Dispose();
+                throw new Exception("SMTP server did not accept connections on port " + iPort + ":\n" + strOutput);
+            }
             return h;
         }
 
